An entity can hold any amount of a resource. There is no way to say that a commander or a unit has room for only so much of one, so stockpiles grow without end and every resource is saved as unlimited. We want an optional maximum per resource that game code can set, read and take away. Stored amounts never exceed it: lowering it cuts the stock, and refunds beyond it are lost. A transfer leaves behind whatever the receiver has no room for. Frame records and saves must carry the maximum. Resources without one behave as today.

The storage component keeps one number per resource name in mAmounts, and SetCurrentAmount writes whatever it is handed straight into that dictionary. Nothing beside the amount says how much would be too much. The save code spells the same thing out: every resource goes into the state as an inventory with HasUnlimitedCapacity set to true. So the missing limit is a gap in the model itself, and no single caller can close it.

The natural place to enforce a maximum is SetCurrentAmount. Scripted commands read the current amount, add to it and set the sum, and the refund does the same inside this class. If each of them had to check for room first, one would sooner or later forget. With the check in the setter, the rule that an amount is never above its limit holds for every writer, and callers that know nothing of limits keep their code.

I keep the limits in a second dictionary, mCapacities, keyed like the first. A resource missing from it has no limit, which is the state of every storage that exists today. That makes the feature opt-in: until someone calls SetCapacity, the setter finds no limit and stores the amount unchanged.

The alternative that suggests itself is to put limited resources into Inventories, since inventories are already a notion of this class. I decide against it. GetCurrentAmount is what the resource panel and the ability cost check read, and resources kept somewhere else would drop out of both. The simulation and the state code also go through Inventories on their own account, so a resource appearing there would probably turn up as ammunition or some other store.

Take a resource with 90 held and a scripted grant of 25. Today the setter gets 115 and stores 115. With a limit of 100 it compares 115 with 100 and stores 100; with no limit it still stores 115. An amount exactly at the limit passes untouched, because only a strictly greater one is cut.

Setting a limit below what is held needs a decision. Keeping the excess would mean that an amount can be above its limit for a while, and every later reader would have to allow for that. I prefer the simple invariant, so SetCapacity passes the current amount through the setter again: 90 held with a new limit of 60 becomes 60. Taking the limit away later does not bring the lost 30 back. I add no guard against a negative limit; the setter already takes negative amounts without complaint, and a negative limit would simply pin the amount below zero.

That second pass through the setter has another purpose. The save code goes by the entries in mAmounts, so a limit on a resource that has never been stored would otherwise not be written at all. Setting the limit creates an entry of zero, and the limit then has something to travel with. The visible amount does not change, as GetCurrentAmount gives zero for a resource never stored anyway.

TransferResources needs the most care. It now adds each amount to the receiver and then clears the sender, which is right only while the receiver takes everything. Once the setter can cut the sum, an unconditional clear would destroy the difference without a word. Say the receiver holds 80 and the sender 50. At present the receiver ends at 130 and the sender is empty. With a limit of 100 on the receiver, it should end at 100, and 30 should stay with the sender.

I find the part that moved by reading the receiver before and after the set, so the clamping rule lives in one place only. The remainders go into a separate dictionary while the loop runs, because writing to the sender's dictionary during its own enumeration is not safe on every runtime. After the clear they are put back. A resource that the sender itself limits keeps an entry even at zero, for the same saving reason as above. With an unlimited receiver and an unlimited sender every remainder is zero, and the sender ends up empty as it does now. The limits themselves do not move, as they describe the holder and not the goods.

A refund is different from a transfer: there is no sender in which the surplus could stay. Cutting it at the limit is the only sensible reading, and since the refund already goes through SetCurrentAmount it needs just a remark saying so. Retiring a unit also transfers what it stores to the retire target, so a remainder left on the retiring unit is probably lost along with it. That seems acceptable for a full store, and it is for the retiring goal to decide otherwise.

The snapshot has to copy the limits too, or a frame's record would show an amount with no hint that it is full. For the save, the inventory state already has a Capacity beside HasUnlimitedCapacity, so no new field is needed: a limited resource writes false and its limit, an unlimited one writes true and a zero. What still has to be checked is the loading side. It probably tells resources from real inventories in some way, and if it does so by the unlimited flag, a limited resource would come back as an inventory. That should be settled before any game code starts setting limits.

Tests should pin the setter just below, at and above a limit, and once without any. They should cover lowering a limit under the held amount, removing it and then storing more, and the 80 and 50 transfer with both sides checked. A transfer between storages without limits should still empty the sender. Last, a snapshot should keep its limit after the live storage changes its own.

@@ -12,6 +12,9 @@
     public sealed class Storage
     {
         private readonly Dictionary<string, int> mAmounts = new Dictionary<string, int>();
+
+        // The most that can be held of each resource; one without an entry has no limit.
+        private readonly Dictionary<string, int> mCapacities = new Dictionary<string, int>();
 
         /// <summary>
         /// The entity's inventories (ammunition and other stores), by inventory ID.
@@ -28,17 +31,52 @@
             return amount;
         }
 
-        public void SetCurrentAmount(string resourceID, int amount)
+        /// <summary>
+        /// True if the resource has a limit, which capacity then gives.
+        /// </summary>
+        public bool TryGetCapacity(string resourceID, out int capacity)
         {
-            mAmounts[resourceID] = amount;
+            return mCapacities.TryGetValue(resourceID, out capacity);
         }
 
         /// <summary>
-        /// A copy of the amounts held now, which later changes leave alone (a frame's record keeps it).
+        /// Limits how much of the resource can be held. An amount already above the limit is cut down to it.
+        /// </summary>
+        public void SetCapacity(string resourceID, int capacity)
+        {
+            mCapacities[resourceID] = capacity;
+            // This also gives a resource never stored its entry, which the save goes by.
+            SetCurrentAmount(resourceID, GetCurrentAmount(resourceID));
+        }
+
+        /// <summary>
+        /// Takes the resource's limit away. The amount held stays as it is.
+        /// </summary>
+        public void RemoveCapacity(string resourceID)
+        {
+            mCapacities.Remove(resourceID);
+        }
+
+        /// <summary>
+        /// Sets the amount held of the resource, cut down to its limit if it has one.
+        /// </summary>
+        public void SetCurrentAmount(string resourceID, int amount)
+        {
+            int capacity;
+            bool isLimited = TryGetCapacity(resourceID, out capacity);
+            mAmounts[resourceID] = isLimited && amount > capacity ? capacity : amount;
+        }
+
+        /// <summary>
+        /// A copy of the amounts held now and their limits, which later changes leave alone (a frame's record keeps it).
         /// </summary>
         internal Storage Snapshot()
         {
             Storage copy = new Storage();
+            foreach (KeyValuePair<string, int> capacity in mCapacities)
+            {
+                copy.mCapacities.Add(capacity.Key, capacity.Value);
+            }
             foreach (KeyValuePair<string, int> amount in mAmounts)
             {
                 copy.mAmounts.Add(amount.Key, amount.Value);
@@ -46,14 +84,17 @@
             return copy;
         }
 
-        /// <summary>Saves each inventory, and each resource amount as an inventory without a limit.</summary>
+        /// <summary>Saves each inventory, and each resource amount as an inventory with the resource's limit, if it has one.</summary>
         [SELRENEX.Core.Data.CustomConverter(SELRENEX.Core.Data.ConverterDirection.Save, SELRENEX.Core.Data.ClassStateConversionOrder.RunStateDataConversionBefore)]
         private void OnSave(ref SELRENEX.Game.SaveLoad.StorageSaveState state)
         {
             List<SELRENEX.Game.SaveLoad.InventorySaveState> inventories = new List<SELRENEX.Game.SaveLoad.InventorySaveState>();
             foreach (KeyValuePair<string, int> amount in mAmounts)
             {
-                inventories.Add(new SELRENEX.Game.SaveLoad.InventorySaveState { InventoryID = amount.Key, HasUnlimitedCapacity = true, CurrentAmount = amount.Value });
+                int capacity;
+                bool isLimited = TryGetCapacity(amount.Key, out capacity);
+                inventories.Add(new SELRENEX.Game.SaveLoad.InventorySaveState { InventoryID = amount.Key, HasUnlimitedCapacity = !isLimited,
+                    Capacity = capacity, CurrentAmount = amount.Value });
             }
             foreach (KeyValuePair<string, Inventory> inventory in Inventories)
             {
@@ -69,6 +110,7 @@
         public void RefundResource(int cost, ResourceType resourceType, Fixed64 percentage)
         {
             string resourceID = resourceType.ToString();
+            // Whatever goes beyond the resource's limit is lost.
             SetCurrentAmount(resourceID, GetCurrentAmount(resourceID) + Fixed64.IntValue(Fixed64.Floor(Fixed64.FromInt(cost) * percentage)));
         }
 
@@ -84,7 +126,7 @@
         }
 
         /// <summary>
-        /// Moves everything the one entity stores into the other's storage.
+        /// Moves the resources the one entity stores into the other's storage. What the other has no room for stays behind.
         /// </summary>
         public static void TransferResources(Entity fromEntity, Entity toEntity)
         {
@@ -94,11 +136,23 @@
             {
                 return;
             }
+            Dictionary<string, int> remainders = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> amount in from.mAmounts)
             {
-                to.SetCurrentAmount(amount.Key, to.GetCurrentAmount(amount.Key) + amount.Value);
+                int before = to.GetCurrentAmount(amount.Key);
+                to.SetCurrentAmount(amount.Key, before + amount.Value);
+                int remainder = amount.Value - (to.GetCurrentAmount(amount.Key) - before);
+                // A limited resource keeps its entry even at zero, since the save goes by the entries.
+                if (remainder != 0 || from.mCapacities.ContainsKey(amount.Key))
+                {
+                    remainders.Add(amount.Key, remainder);
+                }
             }
             from.mAmounts.Clear();
+            foreach (KeyValuePair<string, int> remainder in remainders)
+            {
+                from.mAmounts.Add(remainder.Key, remainder.Value);
+            }
         }
     }
 }
